On the first two pages of the printed inpatient first page, the hospitalisation cost rows print correctly. On later pages the amounts and their underlines come apart. The text of items (1) to (6) moves to its numbered slot, but the underlines stay at a distance that only suits the earlier pages, so they can run through a neighbouring row. The total-cost row also ignores the slot it is given there. On every page each amount should sit just above its own underline, and the total row should print in its slot. The layout of the first two pages must not change.

The cost rows have two ways of placing themselves. While m_intPages is 2 or less, each row draws its text at a fixed distance below the caller's Y: 7 for clsPrintLine139, 13 for clsPrintLine120 and 20 for clsPrintLine121. After page 2 the text goes to p_intPosY + 6 * m_intIndex instead, and the index advances so that the next row takes the next slot.

The underlines of those three rows know only the first scheme. They are drawn at p_intPosY + 11, p_intPosY + 17 and p_intPosY + 24, which is 4 below the text only because 7, 13 and 20 happen to be the text offsets on the early pages. Once the text moves to an indexed slot, nothing ties the two together. The comment on clsPrintLine139 even records that the underlines stay at the fixed +11.

An example shows how far apart they get. Take m_intPages 3, p_intPosY 40 and m_intIndex 0 when clsPrintLine139 draws, which is probably what happens when the total row still fits on page 2 and this row is the first to move over. The amounts print at 40 and their underlines at 51. The next row, at index 1, prints its text at 46 and its underlines at 57. With index 2 in clsPrintLine121 the text is at 52 and the underlines at 64. The line at 51 therefore falls inside the row printed at 46, and the amounts at 40 have nothing under them.

The total row has a different form of the same fault. clsPrintLine119 computes the indexed position and advances the index, but the assignment m_intPosY = p_intPosY after the if/else overwrites the result on every path. With m_intPages 3, p_intPosY 40 and m_intIndex 2 it computes 52 and then goes back to 40. Its text prints at 38, its underlines at 42 and its rule at 44, while the row that follows at index 3 would print at 58. Slot 2 is consumed and left blank.

The remedy is to let m_intPosY be the only anchor once it has been chosen. In the three item rows the underlines become m_intPosY + 4. In the total row the copy from p_intPosY belongs in the else branch, right after the caller's Y has moved by 33, and the two underlines become m_intPosY + 2. clsPrintLine122 already measures its underlines from m_intPosY, so the rows end up following one convention that the code already has.

I considered keeping the p_intPosY offsets and adding a second pair of underline calls for later pages. That would duplicate the page test and keep two sets of numbers that have to agree with each other. Moving the caller's Y to the slot is worse still: the item rows deliberately leave it unchanged, and each row derives its own position from it, so a moved Y would shift every row that follows.

The early pages come out exactly as before, which matters because that is the usual path. For clsPrintLine139, 7 + 4 gives 11. For clsPrintLine120, 13 + 4 gives 17, so Y 250 still prints the text at 263 and the underlines at 267. For clsPrintLine121, 20 + 4 gives 24. In the total row, the else branch sets m_intPosY to the Y that has just moved by 33, so +2 is the same line as today, and the caller still receives that moved Y.

On the later page, the first example now gives underlines at 44, 50 and 56 under text at 40, 46 and 52. Each stays inside its own 6-unit slot. The total row with index 2 prints its text at 50, its underlines at 54 and its rule at 56, just ahead of the next row at 58. If the index is 0 when the total row draws, the computed slot equals p_intPosY and that row does not move at all. The caller's Y is not touched in the indexed branch, neither now nor afterwards.

Several comments would become false and need to follow. These are the description of the fixed +11, the remark that clsPrintLine122 differs from the earlier rows, the note on what the total row's own m_intPosY is used for, and the text about underlines 2 below the new Y. The horizontal positions, labels and values have no part in the problem and stay as they are. Cost rows from clsPrintLine123 onward use their own offsets, such as 34, and whether their underlines have the same weakness still has to be checked separately.

A test should draw each of these rows with m_intPages at 2 and at 3 and a few index values, and compare the Y of the underlines with the Y of the text. The distance should be 4 in every case, and the page 2 coordinates should match today's numbers. For the total row it should use a nonzero index, because index 0 hides the overwritten slot.

@@ -320,7 +320,8 @@
             private Font m_fotPrintFont = new Font("宋体", 10.5f);
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             /// <summary>
-            /// This class keeps its own m_intPosY, the Y used for its text and its full-width rule.
+            /// This class keeps its own m_intPosY, the Y from which its text, its underlines and its
+            /// full-width rule are all measured.
             /// </summary>
             private int m_intPosY = 0;
 
@@ -345,6 +346,7 @@
                 if (m_intPages > 2)
                 {
                     m_intPosY = p_intPosY + 6 * m_intIndex;
+                    // The row is drawn in this slot, and the next cost row takes the one after it.
                     m_intIndex++;
                 }
 
@@ -354,8 +356,8 @@
                     // through the ref parameter. The later rows only derive a local draw position
                     // and leave p_intPosY unchanged.
                     p_intPosY = p_intPosY + 33;
-                }
-                m_intPosY = p_intPosY;
+                    m_intPosY = p_intPosY;
+                }
                 // Only the label text depends on s_blnPrintTitle. The underlines, both values and
                 // the full-width rule are drawn on every pass, so a reprint without titles still
                 // fills the blanks.
@@ -364,10 +366,10 @@
                     p_objGrp.DrawString("住院费用（元）：总费用                        （自付金额：              ）", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, m_intPosY - 2);
                 }
                 // The underlines for the two blanks run from x+44 to +88 for the total and from
-                // x+108 to +136 for the self-paid amount, 2 below the new Y. The values are drawn
-                // 2 above Y, so they sit just over the lines.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 44, p_intPosY + 2, m_intLeftX + 88, p_intPosY + 2);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 108, p_intPosY + 2, m_intLeftX + 136, p_intPosY + 2);
+                // x+108 to +136 for the self-paid amount, 2 below m_intPosY. The values are drawn
+                // 2 above m_intPosY, so they sit just over the lines on every page.
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 44, m_intPosY + 2, m_intLeftX + 88, m_intPosY + 2);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 108, m_intPosY + 2, m_intLeftX + 136, m_intPosY + 2);
                 // Elements 0 and 1 go into the two blanks and must be non-null, since ToString is
                 // called on each.
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 45, m_intPosY - 2);
@@ -415,9 +417,9 @@
 
             /// <summary>
             /// Uses the same 8-unit break test as the total row. Otherwise the text goes 7 below
-            /// the caller's Y, which stays unchanged, and the underlines use p_intPosY + 11, 4
-            /// below the text. After page 2 the text is instead placed at Y + 6 × m_intIndex and
-            /// the index advances, but the underlines stay at the fixed +11.
+            /// the caller's Y, which stays unchanged. After page 2 the text is instead placed at
+            /// Y + 6 × m_intIndex and the index advances. The underlines are measured from the
+            /// text position, so they stay 4 below the text in both cases.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
@@ -446,8 +448,10 @@
                     p_objGrp.DrawString("1.综合医疗服务类：  ", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, m_intPosY);
                     p_objGrp.DrawString("（1）一般医疗服务费：         \t（2）一般治疗操作费：          ", m_fotPrintFont, Brushes.Black, m_intLeftX + 42, m_intPosY);
                 }
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 80, p_intPosY + 11, m_intLeftX + 100, p_intPosY + 11);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 140, p_intPosY + 11, m_intLeftX + 160, p_intPosY + 11);
+                // The underlines follow the text position, not the caller's Y, so they move with
+                // the amounts when the row is drawn in an indexed slot.
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 80, m_intPosY + 4, m_intLeftX + 100, m_intPosY + 4);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 140, m_intPosY + 4, m_intLeftX + 160, m_intPosY + 4);
                 // Elements 0 and 1 are printed 1 unit right of the start of their underlines, at
                 // x+81 and x+141.
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 81, m_intPosY);
@@ -491,9 +495,9 @@
             }
 
             /// <summary>
-            /// Uses the same layout scheme with a 13-unit break margin and the text 13 below Y. For
-            /// example, Y 250 gives 263 &lt; 273, so there is no break: the text prints at 263 and
-            /// the underlines at 267.
+            /// Uses the same layout scheme with a 13-unit break margin and the text 13 below Y up to
+            /// page 2. For example, Y 250 gives 263 &lt; 273, so there is no break: the text prints
+            /// at 263 and the underlines, always 4 below the text, at 267.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
@@ -516,8 +520,8 @@
                 {
                     p_objGrp.DrawString("（3）护理费：          \t（4）其他费用：           ", m_fotPrintFont, Brushes.Black, m_intLeftX + 42, m_intPosY);
                 }
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 65, p_intPosY + 17, m_intLeftX + 88, p_intPosY + 17);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 120, p_intPosY + 17, m_intLeftX + 145, p_intPosY + 17);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 65, m_intPosY + 4, m_intLeftX + 88, m_intPosY + 4);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 120, m_intPosY + 4, m_intLeftX + 145, m_intPosY + 4);
                 // This short vertical rule at x+42 runs from 9 above to 6 below the text and marks
                 // the left edge of the item column beside the category label.
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, m_intPosY - 9, m_intLeftX + 42, m_intPosY + 6);
@@ -565,8 +569,9 @@
             }
 
             /// <summary>
-            /// Break margin 18 and text 20 below Y, with underlines at Y + 24. That keeps them 4
-            /// below the text, as in the rows above, when m_intPages is 2 or less.
+            /// Break margin 18 and text 20 below Y. The underlines stay 4 below the text, as in the
+            /// rows above: at Y + 24 when m_intPages is 2 or less, and 4 below the indexed text
+            /// position after that.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
@@ -592,8 +597,8 @@
                     p_objGrp.DrawString("2.诊断类：", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, m_intPosY);
                     p_objGrp.DrawString("（5）病理诊断费：         （6）实验室诊断费：        ", m_fotPrintFont, Brushes.Black, m_intLeftX + 42, m_intPosY);
                 }
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 74, p_intPosY + 24, m_intLeftX + 94, p_intPosY + 24);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 127, p_intPosY + 24, m_intLeftX + 152, p_intPosY + 24);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 74, m_intPosY + 4, m_intLeftX + 94, m_intPosY + 4);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 127, m_intPosY + 4, m_intLeftX + 152, m_intPosY + 4);
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 75, m_intPosY);
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 128, m_intPosY);
                 m_blnHaveMoreLine = false;
@@ -635,9 +640,9 @@
             }
 
             /// <summary>
-            /// Break margin 24 and text 27 below Y. Unlike the earlier cost rows, the underlines
-            /// here are measured from m_intPosY (+4), so after page 2 they follow the indexed text
-            /// position instead of a fixed offset from p_intPosY.
+            /// Break margin 24 and text 27 below Y. As in the earlier cost rows, the underlines are
+            /// measured from m_intPosY (+4 here), so after page 2 they follow the indexed text
+            /// position.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
